The Tài Xỉu countdown on the mini-game menu stops for good if its round ends, or a detail reply arrives, while the menu is hidden. Nothing asks for the round details again once the menu is visible. The counter then stays frozen or stale until some other code path happens to refresh it. When the menu becomes visible again, it should fetch fresh round details and carry on counting.

Today the countdown keeps itself alive through a simple loop. When the CounterLabel delegate fires, finishCounterTime starts getTaixiuMatchDetail. That coroutine waits two seconds and sends TaiXiuGetDetail, and the reply comes back through PasterDataTimeTaiXiu, which restarts CounterToGameStart. The loop has two exits that only happen while the menu is hidden. finishCounterTime skips StartCoroutine when gameObject.activeSelf is false, because Unity refuses coroutines on inactive objects. PasterDataTimeTaiXiu stores the new time and status, and its queued closure colours the label, but it skips CounterToGameStart when the menu is inactive. After either exit nothing is pending, so no request is ever sent again.

Here is an example. The countdown reaches zero while the menu is hidden. Under the present lines finishCounterTime logs and returns. When the menu is shown, the label sits at its finished value indefinitely. Under the new lines the same call records a pending request, and OnEnable then starts getTaixiuMatchDetail, so TaiXiuGetDetail goes out two seconds after the menu reappears. A second case is a reply with a = 1 and b = 30 arriving while the menu is hidden. Today _txMatchDetail becomes 30 seconds with status 1 and the label turns yellow, but the countdown never starts and nothing asks again. With the change, the closure also marks a request as pending, and showing the menu fetches current values. Replaying the stored 30 would be wrong by however long the menu was hidden.

I considered restarting the countdown in OnEnable from _txMatchDetail.timeRemain. That value has no timestamp, though, and would be stale, so asking the server again is the honest fix. I also considered sending the request directly from OnEnable, skipping the two-second wait. I keep the coroutine because the wait exists to give the server time to open the next round after a countdown ends, and a round may have only just ended when the menu is shown. A single bool is enough state. Several misses while hidden still need only one fresh request, and OnEnable clears the flag before starting the coroutine so a quick hide and show cannot queue duplicates.

As for edge cases, OnEnable also runs on the first activation, before Start. There the flag is still false, so the initial request in Start is not doubled. The checks stay on activeSelf, matching the existing guards. The closure only sets the flag when the menu is inactive. The branch where TimeTaiXiu is null but the menu is active behaves as before. SetCounterTime is left alone, since it restarts the countdown regardless of visibility. The two comments that describe polling as simply pausing while hidden need rewording.

A test should hide the menu, fire the counter's delegate, show the menu again, and expect exactly one TaiXiuGetDetail request after the wait. A second test should deliver a detail reply while hidden and expect the same outcome. The MiniGameAction paths are untouched.

@@ -111,14 +111,31 @@
 
 	#region Main method
 
+	// Set when a countdown ends or a detail reply arrives while the menu is hidden, so that
+	// showing the menu again asks for fresh details instead of leaving the counter stale.
+	private bool _detailRequestPending = false;
+
+	void OnEnable()
+	{
+		if(_detailRequestPending)
+		{
+			_detailRequestPending = false;
+			StartCoroutine(getTaixiuMatchDetail());
+		}
+	}
+
 	void finishCounterTime()
 	{
 		MPHelper.DebugLog("finishCounterTime");
-		// Unity cannot start a coroutine on an inactive GameObject, so polling pauses while the
-		// menu is hidden.
+		// Unity cannot start a coroutine on an inactive GameObject, so while the menu is hidden
+		// the request is remembered and sent once the menu is enabled again.
 		if(gameObject.activeSelf)
 		{
 			StartCoroutine(getTaixiuMatchDetail());
+		}
+		else
+		{
+			_detailRequestPending = true;
 		}
 	}
 
@@ -258,9 +275,12 @@
 					TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.red;
 				}
 				// Unlike SetCounterTime, this also requires the menu to be active before
-				// restarting the countdown.
+				// restarting the countdown. A reply that arrives while hidden is stale by the
+				// time the menu shows, so fresh details are requested when it is enabled again.
 				if (this.TimeTaiXiu != null && this.gameObject.activeSelf)
 					this.TimeTaiXiu.GetComponent<CounterLabel>().CounterToGameStart(_txMatchDetail.timeRemain);
+				else if (!this.gameObject.activeSelf)
+					_detailRequestPending = true;
 				
 			});
 
